On touch, a new building starts on the tile under the exact centre of the screen. If the camera leaves a gap or the map's edge there, it gets no starting tile. It should start on a tile near the centre instead, whenever one is there.

GetInitialTileToSpawnBuilding asks the selection handler for one tile, the one under half the screen width and half the screen height, and returns whatever comes back. There is no second attempt. If that single point lies over empty space, the lookup probably yields null, and the building has no starting tile even when the map fills most of the view. A touch player has no hovering cursor to supply a better position, so the choice of starting point matters more here.

I keep the centre as the first choice, so any view with a tile there returns the same tile as today. Only when that lookup gives null do I sample points on circles around the centre, the smallest circle first, and stop at the first tile found. Moving the fixed point elsewhere would only shift the gap. The result is near the centre but not strictly the nearest tile, since points on the same circle are tried in a fixed order. That seems good enough for a starting position the player will adjust anyway.

On a 1920×1080 screen the present code tries (960, 540) and nothing else. With three circles of eight points, spaced a tenth of the shorter screen side apart, the radii are 108, 216 and 324 pixels. If the centre is empty, the next point is (1068, 540), and a tile there is returned where today the result is null. I take the shorter side so that a portrait screen works too: the largest radius is 0.3 of that side, less than the half that separates the centre from the edge, so every point stays on screen.

If all 25 lookups fail the method still returns null, so whatever handles that case today is still needed. The search does not judge whether the building may stand on the tile. It should be checked that GetGameplayTile is a pure lookup, as it can now run several times in a row. A test should pin down that a centre tile wins without further lookups, that an inner circle beats an outer one, and that an empty view gives null.

@@ -19,6 +19,11 @@
 {
     public class SelectionHandlerTouch : MonoSingleton<SelectionHandlerTouch>, ISelectionMode
     {
+        private const int SpawnSearchRings = 3;
+        private const int SpawnSearchDirections = 8;
+        // Distance between two search rings, as a fraction of the shorter screen side.
+        private const float SpawnSearchStep = 0.1f;
+
         private SelectionHandler _selectionHandler;
         private bool _cancelButtonPressedThisFrame;
         private bool _dragWithTouch;
@@ -84,9 +89,22 @@
 
         public GameplayTile GetInitialTileToSpawnBuilding()
         {
-            // Spawns at the tile under the screen centre. On a 1920×1080 screen that is (960,
-            // 540).
-            return _selectionHandler.GetGameplayTile(new Vector2(Screen.width / 2f, Screen.height / 2f));
+            // Prefers the tile under the screen centre. With none there, searches outwards in
+            // rings and takes the first tile found, or null if every point is empty.
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var tile = _selectionHandler.GetGameplayTile(centre);
+            for (var ring = 1; tile == null && ring <= SpawnSearchRings; ring++)
+            {
+                var radius = Mathf.Min(Screen.width, Screen.height) * SpawnSearchStep * ring;
+                for (var i = 0; tile == null && i < SpawnSearchDirections; i++)
+                {
+                    var angle = i * 2f * Mathf.PI / SpawnSearchDirections;
+                    var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    tile = _selectionHandler.GetGameplayTile(centre + offset);
+                }
+            }
+
+            return tile;
         }
 
         /// <summary>
